The payout that closes the Vegas Catch bonus round can only be watched at one speed. Every caught symbol takes its full turn, jackpot symbols take longer still, and a player with many symbols has no way to move things along.

Let a tap or click during the symbol reveals make the remaining ordinary ones play noticeably faster. Jackpot symbols and the closing pause on the final total must keep their present pace, so nobody misses a prize. The displayed total must never step backwards, the amount paid must stay the same, and an untouched payout should run as it does today.

The reveal timing today is fixed before the first symbol lights up. Symbol_Event walks the sticky symbols and gives each one its own DOVirtual.DelayedCall, with a delay of 1.5 seconds per earlier symbol plus 3 seconds per earlier jackpot symbol. The closing callback gets the same formula plus another 1.5 seconds. Once those calls are created, nothing keeps hold of them, so there is nothing a tap could act on.

The waiting adds up quickly. With ten regular symbols, the last callback fires at 16.5 seconds, and each jackpot adds 3 more. The player can only watch. I want a tap to shorten that without skipping anything that tells the player what they won.

The obvious small step is to keep the returned tweens in a list and speed them all up on a tap. That does not work well with the present shape, because the reveals start nested delayed calls of their own: the total is shown 0.5 seconds after a regular symbol, and a jackpot popup at 0.5 and its total at 3.5 seconds. If the outer calls run faster and the nested ones do not, a later symbol can show its total first, and then an earlier copy of money overwrites it with a smaller number.

Killing the pending calls and jumping to the final total is the other option. I decide against it because it would swallow Set_JackPotPopup for any jackpot not yet reached, and that popup is the moment the player most wants to see. It would also need a second way of computing the sum, since getmoney only grows as the reveals fire.

So I put the whole payout on a single DOTween sequence. Each symbol appends its reveal, a wait, its popup if it is a jackpot, its total and a closing wait. Order is then a property of the sequence itself, and one timeScale governs all of it. Speeding up compresses the gaps between steps but cannot swap them.

This also removes the need for the copied money value. Between a symbol's reveal and the step that shows its total, no other reveal can run, so reading getmoney at that step gives exactly the sum up to that symbol. The amounts are still added when the reveal fires, with MachineStatus.currentTotalBet read at the same point as before, so the payout arithmetic does not move. The jackpot index and amount are still fixed at the reveal too, and the popup step reads them half a second later.

The waits have to reproduce today's schedule when nobody taps. A regular symbol takes 0.5 plus 1 second, which is the old 1.5. A jackpot takes 0.5, then 3, then 1, which puts the popup at 0.5, the total at 3.5 and the next symbol at 4.5, as now. For three symbols where the second is a jackpot, reveals still land at 0, 1.5 and 6 seconds and the action finishes at 9.

One detail is easy to miss: DOVirtual.DelayedCall ignores Unity's time scale by default, whereas a plain sequence follows the DOTween default, which normally does not. I therefore set the sequence to independent update. Without that, a changed Time.timeScale would start to affect this payout when it does not today.

For the tap, I poll Input.GetMouseButtonDown from the sequence's update callback, which covers the left mouse button and, through Unity's mouse simulation, a first touch. The action then needs no hook into the state machine's own ticking, and the polling stops when the sequence does. It does rely on the project accepting the classic input class, which is probably the case but should be checked. A press on some other on-screen control during the payout also counts as a tap; that seems harmless, because it only changes pace.

Two flags keep the rule readable. One remembers that the player has tapped and is cleared at the start of each payout. The other marks stretches that must stay at normal speed, and every reveal sets it according to whether its symbol is a jackpot. The scale is recomputed each frame from both, so a tap during a jackpot is remembered and takes effect at the next regular symbol. I give each reveal the job of setting the flag rather than appending a separate reset step, because that avoids two callbacks at the same position whose order I would have to trust.

Take the same three symbols with a tap 0.3 seconds in, and a speed factor of 4. Today the tap does nothing and the end comes at 9 seconds. With the new behaviour the remaining 1.2 seconds of the first slot take 0.3, so the jackpot appears at about 0.6 and keeps its full 4.5 seconds. The third symbol appears at about 5.1, its slot takes 0.375, and the closing 1.5 seconds run normally, ending near 7 seconds give or take a few frames. Ten regular symbols with an immediate tap end at about 5.25 seconds instead of 16.5.

The money in that run is the same either way. With a bet of 100, a first symbol with nParam1 of 5, a jackpot worth 10000 and a last symbol with nParam1 of 3, the display goes 500, 10500, 10800, and m_bonusgamemoney receives 10800 plus the jackpot prize. The closing pause is deliberately never hurried: at four times the speed it would be over in well under half a second. That pause also gives the sequence a nonzero length when no symbol is found, so the action still finishes after 1.5 seconds in that case.

Tests should pin the untouched schedule first: reveal, popup, total and finish times for a mix with one jackpot, and for no symbols at all. Then a tap during a regular symbol, a tap during a jackpot and a tap in the closing pause, checking that the displayed total only rises and that the stored amount matches the untouched run. I would also watch the lighting and sounds by eye, since at 0.375 seconds apart their effects probably overlap, and whether Set_BoomCatchMoney animates its number still has to be checked.

Nothing changes for the code that installs this action. The action manager refers to it only as the type argument of overrideAction, and the class keeps its name, base class and parameterless constructor. The action still ends by calling finish once, after the total is stored; the only difference a caller can notice is that this may come sooner when the player taps.

@@ -1,10 +1,12 @@
 /*
  * Plays the payout sequence that closes a bonus round and stores the total it pays. onEnter waits
  * for an optional jackpot popup, flashes the boom line for 3.5 s, then calls Symbol_Event, which
- * walks the sticky layer and schedules one delayed reveal for each BONUS1 symbol. Each reveal adds
- * its value to a running total shared by all the callbacks. A last callback writes that total plus
- * the jackpot prize into m_bonusgamemoney and finishes the action. Every step is timed with
- * DOVirtual.DelayedCall, so finish comes only after the last scheduled reveal.
+ * walks the sticky layer and appends one reveal for each BONUS1 symbol to a single DOTween
+ * sequence. Each reveal adds its value to a running total shared by all the callbacks. When the
+ * sequence completes, that total plus the jackpot prize goes into m_bonusgamemoney and the action
+ * finishes. The steps before the reveals are timed with DOVirtual.DelayedCall. A tap while the
+ * sequence plays speeds up the remaining regular symbols; jackpot symbols and the closing pause
+ * always play at full length.
  */
 using UnityEngine;
 using galdetra.LanleRex;
@@ -23,6 +25,31 @@
         protected SlotModel_VegasCatch m_model;
         protected SlotUI_VegasCatch s;
         protected SlotMachine m_machine;
+
+        /// <summary>
+        /// Lengths in seconds of the steps of one reveal. The new total shows REVEAL_LEAD after a
+        /// regular symbol lights up, and the next symbol follows REVEAL_REST later. A jackpot
+        /// symbol opens its popup after REVEAL_LEAD and waits JACKPOT_HOLD before its total shows.
+        /// </summary>
+        private const float REVEAL_LEAD = 0.5f;
+        private const float REVEAL_REST = 1f;
+        private const float JACKPOT_HOLD = 3f;
+        /// <summary>
+        /// Time the final total stays up after the last reveal.
+        /// </summary>
+        private const float CLOSING_PAUSE = 1.5f;
+        /// <summary>
+        /// How many times faster regular symbols play once the player has tapped.
+        /// </summary>
+        private const float HURRY_SCALE = 4f;
+
+        /// <summary>
+        /// m_hurry is set by the first tap and lasts until the payout ends. m_fullPace is true
+        /// while a jackpot symbol or the closing pause plays, and then m_hurry has no effect.
+        /// </summary>
+        private bool m_hurry;
+        private bool m_fullPace;
+
         public BonusSpinEffectAction_VegasCatch()
         {
         }
@@ -76,6 +103,18 @@
                     Symbol_Event();
                 });
             }
+        }
+        /// <summary>
+        /// Runs on every update of the payout sequence. A tap during a full-pace step is
+        /// remembered and takes effect at the next regular symbol.
+        /// </summary>
+        private void UpdatePace(DG.Tweening.Sequence payout)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_hurry = true;
+            }
+            payout.timeScale = (m_hurry && !m_fullPace) ? HURRY_SCALE : 1f;
         }
         private void Symbol_Event()
         {
@@ -86,8 +125,12 @@
             // getmoney is captured by every reveal callback, so each callback adds to the same
             // total when it fires, not when it is scheduled.
             long getmoney = 0;
-            int index = 0;
-            int jackpotindex = 0;
+            m_hurry = false;
+            m_fullPace = false;
+            // One sequence carries every step, so changing its speed never changes their order.
+            // SetUpdate(true) makes it ignore Time.timeScale, as DOVirtual.DelayedCall does.
+            DG.Tweening.Sequence payout = DOTween.Sequence().SetUpdate(true);
+            payout.OnUpdate(() => UpdatePace(payout));
             // Scans column by column, starting from row 0 within each column, so the reveals play
             // in that order; only sticky BONUS1 symbols are scheduled.
             for (int i = 0; i < m_machine.reelCount; i++)
@@ -98,11 +141,16 @@
                     galdetra.Slot.Symbol sym = s.stopMachine.stickySymbolLayer.getStickySymbol(c, r);
                     if (sym != null && sym.symbolData.id == SymbolDefine.BONUS1)
                     {
-                        // Each reveal waits 1.5 s for every earlier symbol plus 3 s for every
-                        // earlier jackpot symbol. For three symbols where the second is a jackpot,
-                        // the delays are 0, 1.5 and 6 s.
-                        DOVirtual.DelayedCall(1.5f * index + 3 * jackpotindex, () =>
-                        {
+                        bool isJackpot = sym.symbolData.nParam2 != 0;
+                        // Filled in by the reveal and read by the popup step after it.
+                        int popupIndex = 0;
+                        long jackpotmoney = 0;
+                        // Without a tap, a regular symbol takes 1.5 s and a jackpot symbol 4.5 s.
+                        // For three symbols where the second is a jackpot, the reveals come at 0,
+                        // 1.5 and 6 s.
+                        payout.AppendCallback(() =>
+                        {
+                            m_fullPace = isJackpot;
                             int effectnum = RandomUtil.numberBetween(0, 2);
                             if (effectnum == 0)
                             {
@@ -136,9 +184,9 @@
                             }
                             // A nonzero nParam2 marks a jackpot symbol. The values 300, 200 and
                             // 100 light jackpots 0, 1 and 2, and any other nonzero value keeps
-                            // index 0 with no lighting. The symbol's llParam3 is added and shown
-                            // in a popup after 0.5 s, and the total display updates at 3.5 s.
-                            if (sym.symbolData.nParam2 != 0)
+                            // index 0 with no lighting. The symbol's llParam3 is added here; the
+                            // popup and the total display follow as later steps of the sequence.
+                            if (isJackpot)
                             {
                                 int eJackpotIndex = 0;
                                 switch (sym.symbolData.nParam2)
@@ -157,47 +205,45 @@
                                         break;
                                 }
                                 getmoney += sym.symbolData.llParam3;
-                                long jackpotmoney = sym.symbolData.llParam3;
-                                int popupIndex = eJackpotIndex;
-                                DOVirtual.DelayedCall(0.5f, () =>
-                                {
-                                    s.slotbackChange.Set_JackPotPopup(popupIndex, jackpotmoney);
-                                });
-                                // Copies the running total at this moment, so the delayed display
-                                // shows the amount up to this symbol and not the final sum.
-                                long money = getmoney;
-                                DOVirtual.DelayedCall(3.5f, () =>
-                                {
-                                    s.slotbackChange.Set_BoomCatchMoney(money);
-                                });
+                                jackpotmoney = sym.symbolData.llParam3;
+                                popupIndex = eJackpotIndex;
                             }
                             else
                             {
                                 // A regular symbol pays the current total bet times nParam1; for
                                 // example, a bet of 100 with an nParam1 of 5 adds 500.
                                 getmoney += MachineStatus.currentTotalBet * sym.symbolData.nParam1;
-                                long money = getmoney;
-                                DOVirtual.DelayedCall(0.5f, () =>
-                                {
-                                    s.slotbackChange.Set_BoomCatchMoney(money);
-                                });
                             }
                         });
-                        // The counters advance when a reveal is scheduled, and this is what spaces
-                        // out the delays above.
-                        if (sym.symbolData.nParam2 != 0)
-                        {
-                            jackpotindex++;
+                        payout.AppendInterval(REVEAL_LEAD);
+                        if (isJackpot)
+                        {
+                            payout.AppendCallback(() =>
+                            {
+                                s.slotbackChange.Set_JackPotPopup(popupIndex, jackpotmoney);
+                            });
+                            payout.AppendInterval(JACKPOT_HOLD);
                         }
-                        index++;
+                        // The next reveal comes only after this step, so getmoney still holds the
+                        // amount up to this symbol and not the final sum.
+                        payout.AppendCallback(() =>
+                        {
+                            s.slotbackChange.Set_BoomCatchMoney(getmoney);
+                        });
+                        payout.AppendInterval(REVEAL_REST);
                     }
                 }
             }
             SlotModel_VegasCatch model = dataBox.getData<SlotModel_VegasCatch>();
-            // Fires 1.5 s after the slot the next symbol would take, which is 9 s in the
-            // three-symbol example above; the stored total also adds the jackpot prize from the
-            // model.
-            DOVirtual.DelayedCall(1.5f * index + 3 * jackpotindex + 1.5f, () =>
+            // The closing pause is never hurried, so the final total stays readable. It ends 1.5 s
+            // after the slot the next symbol would take, which is 9 s in the three-symbol example
+            // above when nobody taps; the stored total also adds the jackpot prize from the model.
+            payout.AppendCallback(() =>
+            {
+                m_fullPace = true;
+            });
+            payout.AppendInterval(CLOSING_PAUSE);
+            payout.OnComplete(() =>
             {
                 s.slotbackChange.Set_BoomCatchResut(false);
                 model.m_bonusgamemoney = getmoney + model.jackpotPrize;
